A ridden animal always stops both eating and sleeping for as long as the ride lasts, and whoever sets up its remain-mounted activity has no say in that. An animal that should still get hungry on a long ride, or one whose needs should carry on untouched, cannot be expressed. Let the code that creates the activity choose which needs are paused while the animal is mounted, including none at all. Exactly those needs must come back when the ride ends or is interrupted. Animals set up as they are today must keep pausing eating and sleeping.

Today the activity treats the paused needs as a fixed fact. When execution starts it calls ToggleNeed for Eat and then for Sleep with false, and once the waiting is over it makes the same two calls with true. The constructor takes the agent, the sound data and the bonus equipment and passes all three to the base class, so nothing a creator supplies can influence which needs are touched. Even the class summary states flatly that the animal is not eating or sleeping.

That is a design decision buried in the execution steps. Whether a ride should freeze hunger or tiredness is a property of the animal being set up, not of the waiting itself. The current shape also has a small awkwardness: the set of needs is written out twice, once for switching off and once for switching on. Anyone varying it by hand would have to keep two places in agreement, and a mismatch would leave a need off after the ride.

I want the choice to arrive through the constructor, since that is where the activity is already configured. An optional last parameter, suspendedNeeds, does this without disturbing existing code. ActiveAnimal creates the activity with its agent and two nulls, and that call still compiles and leaves the new argument at null. I read null as "use the usual pair", so this animal pauses Eat and Sleep in the same order as before.

A pair of booleans, one for eating and one for sleeping, would be the obvious alternative. I don't favour it, because it keeps the two names wired into the execution steps and needs another flag for every further need. ToggleNeed already takes the need as an argument, so a collection of Needs.AgentNeedName values fits what is there. A subclass per animal would be heavier still, as the only difference is data.

An empty collection has to mean something different from null. Null is the absence of a choice and falls back to the defaults; empty is a deliberate choice to pause nothing. Coalescing only on null keeps the two apart. With an empty collection both loops simply do nothing, and the animal remains mounted with its needs running. I spell this out in the parameter's documentation, because a reader could otherwise guess that empty also means the defaults.

The activity should take its own copy of the collection. If it held on to the caller's list, and that list changed between the start and the end of a ride, the needs switched back on would no longer be those switched off. Copying in the constructor rules this out, and running both directions through one helper over the same stored list means the two sides cannot drift apart. It also means that a need the creator leaves out is never touched at either end, so the ride doesn't force it back on if something else has turned it off.

Two inputs show the effect. For an activity built with the agent and two nulls, the present lines call ToggleNeed with Eat false, Sleep false, and later Eat true, Sleep true; the new lines walk the default array and make the same four calls in that order. For an activity that should pause only Sleep, there is no way to ask at present, and Eat is switched off regardless. With a collection holding just Sleep, the new lines call ToggleNeed with Sleep false at the start and Sleep true at the end, and Eat is left alone.

The timing of these calls should not move. The needs are still switched off before the agent type is cast to ActiveAnimal, and they are still switched back on before executedSuccessfuly is set, whether the ride ended by itself or was interrupted. The comments do need attention, though: the header, the class summary and the remark about both needs returning after an interruption all describe a fixed pair, which stops being true once the set is configurable. I reword each so that eat and sleep appear only as the default.

A test should record the ToggleNeed calls over a ride for three set-ups: no argument, a single need, and an empty collection. It should expect the four calls above, then one matching off and on pair, then none. A further case should change the caller's list after construction and check that the calls do not follow it. An interrupted ride deserves the same check as a finished one. I am assuming that Needs.AgentNeedName is an ordinary public enum, which is probably so given how its members are passed, but still has to be checked because a public constructor now exposes it.

@@ -1,21 +1,34 @@
 /*
- * Keeps an animal idle while it is being ridden. Execution switches off the eat and sleep needs
- * and yields each frame until the animal is no longer being mounted or the activity is
- * interrupted. It then turns both needs back on and reports success. The only target is the
- * animal's current tile.
+ * Keeps an animal idle while it is being ridden. Execution switches off the suspended needs, which
+ * are eat and sleep unless the constructor is given others, and yields each frame until the animal
+ * is no longer being mounted or the activity is interrupted. It then turns the same needs back on
+ * and reports success. The only target is the animal's current tile.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The agent remains mounted which comes with several side effects. The animal is not eating or sleeping during that time and is restricted to stay idle.
+/// The agent remains mounted which comes with several side effects. The animal is restricted to stay idle during that time and its suspended needs are paused.
+/// By default these are eating and sleeping.
 /// </summary>
 public class ACRemainMounted : AIActivity
 {
-    public ACRemainMounted(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments)
+    /// <summary>
+    /// Creates the activity, optionally with a custom set of needs to pause while mounted.
+    /// </summary>
+    /// <param name="suspendedNeeds">
+    /// The needs that are switched off during the ride and switched back on afterwards.
+    /// Null pauses eating and sleeping, an empty collection pauses nothing.
+    /// </param>
+    public ACRemainMounted(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments,
+        IEnumerable<Needs.AgentNeedName> suspendedNeeds = null)
         : base(aiAgent, sfxData, bonusEquipments)
     {
+        // Copied, so that the needs turned back on are always the ones that were turned off, even
+        // if the caller changes its collection during a ride.
+        this.suspendedNeeds = new List<Needs.AgentNeedName>(suspendedNeeds ?? defaultSuspendedNeeds);
+
         AddStateEffect("Animal_remainMounted", true, true);
 
         weight = 5;
@@ -26,7 +39,14 @@
         mountUpPrecondition = new List<Tuple<string, bool>>{ new Tuple<string, bool>("Agent_isMounted", true) };
     }
 
+    private static readonly Needs.AgentNeedName[] defaultSuspendedNeeds =
+    {
+        Needs.AgentNeedName.Eat,
+        Needs.AgentNeedName.Sleep
+    };
+
     private List<Tuple<string, bool>> mountUpPrecondition;
+    private List<Needs.AgentNeedName> suspendedNeeds;
 
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
@@ -53,10 +73,17 @@
         return validTargetables;
     }
 
+    private void ToggleSuspendedNeeds(bool active)
+    {
+        foreach (Needs.AgentNeedName need in suspendedNeeds)
+        {
+            AIAgent.ToggleNeed(need, active);
+        }
+    }
+
     protected override System.Collections.IEnumerator ExecuteActivitySteps()
     {
-        AIAgent.ToggleNeed(Needs.AgentNeedName.Eat, false);
-        AIAgent.ToggleNeed(Needs.AgentNeedName.Sleep, false);
+        ToggleSuspendedNeeds(false);
         ActiveAnimal animal = AIAgent.AIAgentType as ActiveAnimal;
         // This loop relies on the agent being an ActiveAnimal, because the as-cast result is used
         // without a check.
@@ -64,10 +91,9 @@
         {
             yield return null;
         }
-        // Both needs are turned back on after an interruption too, and success is reported in that
-        // case as well.
-        AIAgent.ToggleNeed(Needs.AgentNeedName.Eat, true);
-        AIAgent.ToggleNeed(Needs.AgentNeedName.Sleep, true);
+        // The suspended needs are turned back on after an interruption too, and success is reported
+        // in that case as well.
+        ToggleSuspendedNeeds(true);
 
         executedSuccessfuly = true;
     }
